The fit check dialog only ever adds entries: a check that used a mistyped code or diameter stays in the list and goes into the report. Users need a way to drop a selected entry before they press the done button, so that the report shows only the checks they mean to keep.

Today every press of btnCheck that passes the diameter and code checks appends one FitItem to Items and one summary line to lst. There is no way to take either back. The buttons in that row are only btnCheck and btnDone, and done just sets DialogResult.OK and closes. The caller builds its report by iterating ff.Items after the dialog returns, so a wrong entry always ends up in the report. The user's only escape is to close the whole dialog and redo every check, or to leave the bad entry in. For example, a user who types 45 instead of 54 and checks k6 gets a "45.0mm … 代码 k6 …" line. That line stays in the list and in Items for good.

I will add a third button to the same row as btnCheck and btnDone, at x 288 with the same width of 130. That ends at 418 px, well inside the 640 px dialog, so no later control has to move and the fixed y layout stays as it is. An edit-in-place feature would need the selectors to be reloaded from an item, which is much more code. Removal plus a fresh check gives the same result. The handler stays a lambda, like the done button's.

The key point is index alignment. DoCheck adds to Items and to lst.Items together, one each, in the same order. Removal also touches both at the same index, so the list index always equals the Items index. If nothing is selected, SelectedIndex is -1. In that case I show a message in the same style as the existing "请输入有效直径" prompt and return without touching anything. lblResult keeps showing the last verdict, which is harmless. The header comment says every checked entry is kept in Items, which will no longer be true, so I reword it. I also add a field for the new button next to btnCheck and btnDone.

A test should pin down the following. After three checks, selecting the second line and removing it leaves two Items whose Codes are the first and third, and the two lst lines match them. Removing with no selection leaves the count unchanged. The done button still returns OK, and the remaining Items reach the caller.

@@ -1,6 +1,6 @@
 /*
- * Collects fit checks one at a time in a fixed-size dialog and keeps every checked entry in the
- * public Items list. The constructor stores the face name and diameter, then builds all controls
+ * Collects fit checks one at a time in a fixed-size dialog and keeps every checked entry, unless
+ * the user removes it again, in the public Items list. The constructor stores the face name and diameter, then builds all controls
  * in code, top to bottom, with a running y offset. The first four roles enable the load selector
  * and use KB.FitJudge; the fifth enables the purpose selector and uses KB.GeneralFitJudge. Each
  * check appends a FitItem, shows a coloured verdict and adds a summary line to the list, and the
@@ -48,6 +48,7 @@
         private System.Windows.Forms.ListBox lst;
         private System.Windows.Forms.Button btnCheck;
         private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Button btnRemove;
 
         /// <summary>已检查的配合记录列表</summary>
         public List<FitItem> Items = new List<FitItem>();
@@ -194,6 +195,19 @@
             // from closing via the title bar, which leaves it at Cancel.
             btnDone.Click += (s, e) => { DialogResult = System.Windows.Forms.DialogResult.OK; Close(); };
             this.Controls.Add(btnDone);
+            btnRemove = new System.Windows.Forms.Button();
+            btnRemove.Text = "删除选中记录";
+            btnRemove.Location = new System.Drawing.Point(288, y);
+            btnRemove.Width = 130;
+            // DoCheck appends to Items and lst together, so a list index is also the Items index.
+            btnRemove.Click += (s, e) =>
+            {
+                int idx = lst.SelectedIndex;
+                if (idx < 0) { System.Windows.Forms.MessageBox.Show("请先在列表中选择要删除的记录"); return; }
+                Items.RemoveAt(idx);
+                lst.Items.RemoveAt(idx);
+            };
+            this.Controls.Add(btnRemove);
             y += 36;
 
             // 结果
